When the application connects while one of the recording-related panels is on screen, the main window jumps to the first panel and stays there after the application disconnects. The operator then has to step back by hand to the panel they were using, although that panel is available again.

Please make the window return to that panel by itself once the application is no longer connected. If the operator has stepped to another panel in the meantime, their choice must stand and the window must not move. Everything else about stepping and refreshing should stay as it is.

At the start of each refresh, UpdateDisplay copies the connect status from the model. If that status is Application and a recording-related panel is on screen, it calls ResetDisplay. ResetDisplay sets the panel index to 0, clears the container, adds the first panel and sets the label. Leaving the panel makes sense, because the step methods cannot land on it while the application is connected. The trouble is that the old index is overwritten with 0 and nothing keeps a copy.

There is also no counterpart for the other direction. When the status stops being Application, the condition in UpdateDisplay is simply false and the window stays where it is. So a temporary restriction has a lasting effect: the panel becomes reachable again, but the operator has to notice that and step back to it. A short connection costs them their place just as a long one does.

Take index 4, which is inside the 3 to 6 range that the refresh skips while connected. Under the present lines, the first refresh that sees Application turns 4 into 0. Later refreshes with Application change nothing, since 0 is not a recording-related index. The first refresh after the disconnect also changes nothing, so the index is still 0 and the first panel is still showing.

With the new lines the connect step stores 4 before the reset, so the index is 0 and the remembered value is 4. Refreshes during the connection leave both alone. The first refresh that finds any status other than Application sees the remembered 4, sets the index back to 4, empties the memory and shows that panel. A further refresh finds nothing remembered and does nothing.

I want the memory to be a nullable index and not a flag next to a number. Index 0 is a valid panel, so a plain integer would need a special value such as -1, and every reader would have to know about it. Null says directly that nothing is waiting. It is also the starting value, so a window that has never been forced off a panel has nothing to bring back.

The operator's own choice has to win. Suppose index 4 has been replaced by 0 and the operator steps forward to index 1 while the application is still connected. If the window went to 4 at the disconnect, it would pull them off a panel they picked on purpose. So any step drops the remembered index. In that case the window is at 1 with nothing remembered, and it stays at 1 after the disconnect.

I put that forgetting at the top of IncrementDisplayPanel and DecrementDisplayPanel and not in the two button handlers. Both methods are public and both are where the index actually moves, so a step counts as the operator's choice however it is made. Neither the stepping loops nor the returned panel depend on the remembered value, so what callers get from these methods does not change. Stepping away and then back to the first panel also counts as a choice, which I think is the least surprising reading.

Another way would be to leave the index on the recording-related panel during the connection and only cover it with the first panel on screen. The step methods start from the index, though, so the first step would leave from the hidden panel and not from the visible one. The label is read from the same index and would need its own exception. Keeping the index truthful and storing the old value separately avoids both problems.

Bringing a panel back needs the same three statements that both button handlers and ResetDisplay already repeat: clear the container, add the panel, set the label. I do not want a fourth copy, so I gather them in one small method. It takes a function that selects the panel, not a finished panel. The present code clears the container before the selecting call runs, and passing a ready-made control would reverse that order. The label is still read last, after the index may have moved.

Inside the resume step the order matters too. I set the index and drop the memory before the panel is selected and shown. If showing the panel throws, the next refresh then does not try the same move again about 600 ms later, and again after that. One failed attempt surfaces once, as a failing step does today, and the operator can still step by hand.

The order within one refresh works in our favour. UpdateAllView calls UpdateDisplay first and walks the panels afterwards, and by then the status copy already says that the application is gone. Indices 3 to 6 are therefore no longer skipped, so a panel that has just come back receives current values in the same pass. That dependency is easy to break by reordering, so I note it in a comment at the call.

A connection that drops and returns needs no special treatment. If a refresh sees the disconnect, the panel comes back, and the next connect stores it again before moving away. If the drop falls entirely between two refreshes, the window never sees it and the memory simply survives. I considered waiting a few refreshes before returning, but that would delay the ordinary case to smooth over one that nothing in this code suggests is common.

Threading needs no extra care. The controller runs UpdateDisplayProcess on its own thread, but the refresh itself is carried out on the UI thread, and the button handlers run there as well. The remembered index is therefore read and written by one thread only, like the panel index beside it, and a lock would add nothing.

Tests should drive UpdateAllView with a model whose connect status is switched, on a UI thread, and read the panel label after each call. One case goes from a recording-related panel through connect and disconnect and expects the original label. A second steps once while connected and expects the stepped-to label to survive the disconnect. A third connects from a panel outside the recording group and expects no movement at either change. A fourth runs connect and disconnect twice, to pin down that the memory is used once and then filled afresh.

@@ -1,7 +1,10 @@
 /*
  * Shows one settings panel at a time from a fixed list of viewers, stepping through them with
  * increment and decrement buttons and skipping the recording-related panels while the connect
- * status is Application. A polling loop on a worker thread calls UpdateAllView about every 600 ms
+ * status is Application. A recording-related panel that is on screen when that status begins gives
+ * way to the first panel and comes back when the status ends, unless the user has stepped to
+ * another panel in the meantime.
+ * A polling loop on a worker thread calls UpdateAllView about every 600 ms
  * on the UI thread. That refresh updates the header, pushes recording status to the remote app
  * client while the wireless access point is on, raises a dialog when recording stops on an error,
  * and refreshes each panel the connect status allows. Mouse and key handlers send a backlight
@@ -80,6 +83,12 @@
 
         private int _displayPanelNo;
         /// <summary>
+        /// Index of the recording-related panel that had to leave the screen because the app
+        /// connected, or null when no panel is waiting to come back. Index 0 is a valid panel, so
+        /// null and not 0 stands for "nothing to bring back".
+        /// </summary>
+        private int? _suspendedPanelNo;
+        /// <summary>
         /// Copy of the model's connect status, taken at the start of each UpdateDisplay; the step
         /// methods read this copy rather than the model.
         /// </summary>
@@ -142,6 +151,9 @@
 
         public UserControl IncrementDisplayPanel()
         {
+            // A step is the user's own choice of panel, so the disconnect must not undo it.
+            ForgetSuspendedPanel();
+
             // The loop always moves at least one step, then keeps going while the app is connected
             // and the index is on a recording panel. With Application connected, from PhoneOut (2)
             // it passes 3 to 6 and stops at BackLight (7); from the last panel it reaches the
@@ -160,6 +172,9 @@
 
         public UserControl DecrementDisplayPanel()
         {
+            // As in the forward step, the user's own choice replaces the remembered panel.
+            ForgetSuspendedPanel();
+
             // Mirror of the forward step: with Application connected, from BackLight (7) it passes
             // 6 down to 3 and stops at PhoneOut (2); from 0 it reaches -1 and wraps to the last
             // panel.
@@ -177,24 +192,77 @@
 
         private void IncrementDisplay(object sender, RoutedEventArgs e)
         {
+            ShowDisplayPanel(IncrementDisplayPanel);
+        }
+
+        private void DecrementDisplay(object sender, RoutedEventArgs e)
+        {
+            ShowDisplayPanel(DecrementDisplayPanel);
+        }
+
+        /// <summary>
+        /// Replaces the panel on screen with the one that selectPanel returns and sets the label
+        /// to match.
+        /// </summary>
+        private void ShowDisplayPanel(Func<UserControl> selectPanel)
+        {
+            // The old panel is taken off before selectPanel runs, and the label is read last
+            // because selectPanel may move the index.
             DisplayPanel.Children.Clear();
-            DisplayPanel.Children.Add(IncrementDisplayPanel());
+            DisplayPanel.Children.Add(selectPanel());
             DisplayPanelLabel.Content = GetDisplayPanelLabel();
         }
 
-        private void DecrementDisplay(object sender, RoutedEventArgs e)
-        {
-            DisplayPanel.Children.Clear();
-            DisplayPanel.Children.Add(DecrementDisplayPanel());
-            DisplayPanelLabel.Content = GetDisplayPanelLabel();
-        }
-
         private void ResetDisplay()
         {
             _displayPanelNo = 0;
-            DisplayPanel.Children.Clear();
-            DisplayPanel.Children.Add(GetDisplayPanel());
-            DisplayPanelLabel.Content = GetDisplayPanelLabel();
+            ShowDisplayPanel(GetDisplayPanel);
+        }
+
+        /// <summary>
+        /// Moves off a recording-related panel when the app connects and back to it when the app
+        /// is no longer connected. Called on every refresh, after the connect status is copied.
+        /// </summary>
+        private void SwitchPanelForConnectStatus()
+        {
+            if (IsApplicationConnected())
+            {
+                if (IsRecordingRelatedPanelDisplayed())
+                {
+                    SuspendDisplay();
+                }
+            }
+            else if (_suspendedPanelNo is int panelNo)
+            {
+                ResumeDisplay(panelNo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the panel on screen and shows panel 0 in its place.
+        /// </summary>
+        private void SuspendDisplay()
+        {
+            // The index has to be stored first, because ResetDisplay overwrites it.
+            _suspendedPanelNo = _displayPanelNo;
+            ResetDisplay();
+        }
+
+        /// <summary>
+        /// Shows the remembered panel again.
+        /// </summary>
+        private void ResumeDisplay(int panelNo)
+        {
+            // The memory is dropped before the panel is shown, so a panel that fails to appear is
+            // not tried again on every following refresh.
+            _displayPanelNo = panelNo;
+            ForgetSuspendedPanel();
+            ShowDisplayPanel(GetDisplayPanel);
+        }
+
+        private void ForgetSuspendedPanel()
+        {
+            _suspendedPanelNo = null;
         }
 
         private bool IsRecordingRelatedPanelDisplayed()
@@ -242,12 +310,10 @@
         {
             _connectStatus = model.ConnectStatusValue;
 
-            // If the app connects while a recording panel is on screen, the view returns to panel
-            // 0, since the step methods can no longer land on that panel.
-            if(IsApplicationConnected() && IsRecordingRelatedPanelDisplayed())
-            {
-                ResetDisplay();
-            }
+            // If the app connects while a recording panel is on screen, the view goes to panel 0,
+            // since the step methods can no longer land on that panel. The first refresh that
+            // finds the app disconnected brings the panel back, unless the user has stepped since.
+            SwitchPanelForConnectStatus();
 
             TimeLabel.Content = DateTime.Now.ToShortTimeString();
 
@@ -360,7 +426,10 @@
 
         public void UpdateAllView(MainModel model)
         {
+            // UpdateDisplay has to come first: it copies the connect status and may bring a
+            // recording-related panel back, which the loop below then refreshes in the same pass.
             UpdateDisplay(model);
+
             // While Application is connected the recording-related panels are not refreshed; with
             // 12 panels, indices 3 to 6 are skipped and the other 8 are updated.
             for (int i = 0; i < GetDisplayPanelCount(); i++)
